Every rarity frame moves all the time: the shimmer sweeps, the inner glow breathes and the border stars fade and turn. A screen full of item slots is tiring for players who are sensitive to motion, and nothing can turn this off. Add a global switch, `SlotFrame.ReduceMotion`, off by default. While it is on, the sweep is hidden, the glow holds its base alpha, and the stars stay visible, evenly spaced around the border, without fading or turning. Frames already on screen must follow the switch both ways without another `Apply` call, and existing callers must not need changes.

Three effects move in a frame, and none of them has an off switch. The shimmer is created in `Apply` as soon as `rarityLevel` is above 0, and the only thing that hides it later is a rarity of 0. `GlowPulse.Update` recomputes the glow colour on every frame whenever `Glow` is set. `BorderSparkles.Update` fades, scales and rotates every live star. A player who wants a calm inventory can only get one if the rarity itself is dropped, which throws away the information the frame exists to show.

The first question is where the option belongs. An extra optional parameter on `Apply` would fit the existing signature, but the preference belongs to the player and not to a single slot. The bank, the character menu, the inventory patch and the quiver pockets all call `SlotFrame.Apply`, so each of them would have to fetch the preference and pass it along, and one forgotten call would leave a moving slot among still ones. A static property on `SlotFrame` covers all of them at once and leaves the signature alone.

The property defaults to false, so the present behaviour stays the default. I only provide the switch here. Whatever settings screen or config entry ends up setting it is separate work, and this change stores nothing.

A static value that is read only inside `Apply` would be half a solution. Slots that are already open would keep moving until something happened to restyle them, and I cannot assume that every caller reapplies its frames when a setting changes. The components that animate already run every frame, so they can read the property there, and a change then shows up on their next `Update`.

`GlowPulse` is the simplest case. Its comment says that a base alpha of .7 swings from .42 to .91. With the switch on, `Update` assigns `Base` and returns, so the same glow holds at .7. Disabling the component instead would freeze the glow at whatever alpha the sine had reached, and something else would then have to enable it again. Because the branch runs inside `Update`, switching back simply resumes the oscillation.

The shimmer needs more care, because its sweep is a separate component that I do not want to depend on beyond showing or hiding its object. `Apply` already hides it with `SetActive`, so hiding it the same way is safe. What is missing is something that reacts when the switch changes between two `Apply` calls. I add a small `ShimmerGate` component on the frame, which holds the shimmer object and whether the rarity wants it.

The gate touches the object only in `Sync`, and its `Update` calls `Sync` only when `ReduceMotion` differs from the value it last applied. I prefer that to forcing the active state on every frame, because other code may hold the frame that `Apply` returns and hide its shimmer for its own reasons. With the switch left off, the gate then does nothing between `Apply` calls.

There is a detail in the present shimmer code that would break this. `shimmer` is looked up before `AddShimmer` runs, so on the call that creates the sweep the local is still null and the `SetActive` line is skipped. Today that is harmless, since a new sweep is meant to be visible. With reduced motion on, a first `Apply` at rarity 2 would create a sweep of intensity .12 and leave it running. I therefore look the child up again after creating it, and the gate is set up on that same call. This relies on `AddShimmer` naming its child `Shimmer`, which is probably so, because the existing lookup already depends on it.

I still create the shimmer while the switch is on, instead of skipping it. If it were skipped, turning the switch off later would have nothing to show until the next `Apply`, which is exactly the lag I want to avoid. An inactive object is a small price for that.

For the stars, hiding them all would be the easiest answer, but their number also carries information, so they should stay visible. Stopping the clock does not work either: some stars would freeze at alpha 0 and others halfway through a fade. Each live star instead gets a fixed place at `(i + .5f) / Count` of the way round the border, an alpha of .5 and no rotation. The scale formula stays `.5f + .6f * alpha`, which gives .8, inside the range of .5 to .95 that the animation uses.

Even spacing exposes a quirk in how `Place` maps `t` to a point. The comment promises a counter-clockwise walk, but the top branch runs left to right and the left branch runs bottom to top, so the path jumps at two corners. That does not matter for a random `t`. Take a 100 by 40 frame with four stars, where `t` is 35, 105, 175 and 245. The present branches give (35, 0), (100, 5), (35, 40) and (0, 5), so the bottom and top stars share x = 35, and the right and left stars share y = 5. With the last two branches reversed, the points are (35, 0), (100, 5), (65, 40) and (0, 35), which really are 70 units apart along the border.

Reversing those two branches leaves the animated mode looking the same. A uniformly random `t` is still uniform along each edge; only the direction along the top and left edges is mirrored. The worked example in the comment does change, because `t` = 150 now gives (90, 40) and not (10, 40), so the comment has to be corrected. I move the mapping into `BorderPoint`, which takes a fraction, so that `Place` and the resting layout share one walk.

The resting layout runs on every `Update` and not just once. The frame's rect may still be empty on the first frame, before layout has run, and `Count` can change when the slot shows another item. Reading both each time means the stars settle by themselves, and the cost is a handful of property assignments for each star. When motion comes back, a star whose birth time is more than 2.1 seconds old always exceeds the largest idle gap and is placed afresh with a staggered start. A younger star just finishes its cycle from where it rests, so no extra state is needed.

A play mode test should pin down both directions on a live frame. It should apply a high rarity, turn the switch on, wait a frame, and check that the shimmer is inactive, that the glow alpha equals `Base.a`, and that the stars keep their position, alpha and rotation across several frames. Turning the switch off should bring the shimmer back without another `Apply`. A second case should set the switch before the first `Apply`, since that covers the null local. A third should check the four points of the 100 by 40 frame. The static value must be reset after each test.

@@ -3,7 +3,8 @@
  * named Name or builds it with Background, Glow and Outline layers, then sets glow and rim alpha
  * from the rarity level. It also switches the shimmer sweep, the glow pulse and the border
  * sparkles to match. BorderSparkles and GlowPulse then animate every frame on unscaled time, so
- * they keep moving when the time scale is zero.
+ * they keep moving when the time scale is zero. While SlotFrame.ReduceMotion is set, the sweep is
+ * hidden, the glow holds its base alpha and the sparkles rest at fixed points on the border.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     {
         public const string Name = "ValheimMMO_SlotFrame";
 
+        /// <summary>
+        /// Stops all movement in every frame while the rarity stays readable: no shimmer sweep, a
+        /// steady glow and resting sparkles. Frames already on screen follow a change on their
+        /// next Update, without another Apply call. Off by default.
+        /// </summary>
+        public static bool ReduceMotion { get; set; }
+
         public static GameObject Apply(GameObject slot, Color color, int rarityLevel = 0, bool withBackground = true)
         {
             Transform existing = slot.transform.Find(Name);
@@ -42,8 +50,19 @@
             // calls only switch it on or off below, so a changed rarity keeps the original
             // intensity.
             if (rarityLevel > 0 && shimmer == null)
+            {
                 UiFx.AddShimmer(frame, .06f + .03f * rarityLevel, 4.5f);
-            if (shimmer != null) shimmer.gameObject.SetActive(rarityLevel > 0);
+                // Looked up again so that a new shimmer also starts hidden under reduced motion.
+                shimmer = frame.transform.Find("Shimmer");
+            }
+            if (shimmer != null)
+            {
+                var gate = frame.GetComponent<ShimmerGate>();
+                if (gate == null) gate = frame.AddComponent<ShimmerGate>();
+                gate.Shimmer = shimmer.gameObject;
+                gate.Wanted = rarityLevel > 0;
+                gate.Sync();
+            }
 
             // A faster sweep for the top tiers
             var sweep = frame.GetComponentInChildren<ShimmerSweep>(true);
@@ -118,7 +137,8 @@
     }
 
     // Rarity sparkles along a crafted frame's border: small stars fade in and out at random
-    // points around the perimeter, turning as they fade.
+    // points around the perimeter, turning as they fade. Under SlotFrame.ReduceMotion they rest
+    // evenly spaced around the border instead, so their number can still be read.
     public class BorderSparkles : MonoBehaviour
     {
         public Sprite Star;
@@ -141,6 +161,11 @@
                 bool live = i < Count;
                 if (_stars[i].gameObject.activeSelf != live) _stars[i].gameObject.SetActive(live);
                 if (!live) continue;
+                if (SlotFrame.ReduceMotion)
+                {
+                    Rest(i);
+                    continue;
+                }
                 float age = Time.unscaledTime - _born[i];
                 // The random extra is re-rolled every frame, so the idle gap after a fade varies.
                 // Place can set the birth time up to 0.6 s ahead, which makes age negative and
@@ -150,10 +175,7 @@
                 // Over one life the alpha rises from 0 to 0.75 and back to 0, and the scale
                 // follows it between 0.5 and 0.95.
                 float a = Mathf.Sin(p * Mathf.PI) * 0.75f;
-                var c = Tint; c.a = a;
-                _stars[i].color = c;
-                _stars[i].rectTransform.localScale = Vector3.one * (.5f + .6f * a);
-                _stars[i].rectTransform.localRotation = Quaternion.Euler(0f, 0f, p * 90f);
+                Show(i, a, p * 90f);
             }
         }
 
@@ -170,29 +192,78 @@
             Place(_stars.Count - 1);
         }
 
-        void Place(int i)
+        // The motionless layout. It is repeated every frame, so the stars follow a resized slot
+        // and spread out again when Count changes.
+        void Rest(int i)
+        {
+            // The half step keeps the layout symmetric: four stars on a square slot sit on the
+            // midpoints of its edges.
+            MoveTo(i, (i + .5f) / Count);
+            Show(i, .5f, 0f);
+        }
+
+        void Show(int i, float alpha, float angle)
+        {
+            var c = Tint; c.a = alpha;
+            _stars[i].color = c;
+            _stars[i].rectTransform.localScale = Vector3.one * (.5f + .6f * alpha);
+            _stars[i].rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+
+        void MoveTo(int i, float fraction)
+        {
+            RectTransform rt = _stars[i].rectTransform;
+            rt.anchorMin = rt.anchorMax = Vector2.zero;
+            rt.anchoredPosition = BorderPoint(fraction);
+        }
+
+        // Maps 0..1 to a point on the border, walking once around it.
+        Vector2 BorderPoint(float fraction)
         {
             Rect r = ((RectTransform) transform).rect;
             float w = r.width, h = r.height;
-            // t picks a point along the perimeter, measured counter-clockwise from the bottom-left
-            // corner. With w=100 and h=40, t=150 falls in the third branch and gives (10, 40) on
-            // the top edge.
-            float t = UnityEngine.Random.value * (2f * (w + h));
-            Vector2 p = t < w ? new Vector2(t, 0f)
+            // t is the distance along the perimeter, measured counter-clockwise from the
+            // bottom-left corner. With w=100 and h=40, t=150 falls in the third branch and gives
+            // (90, 40) on the top edge.
+            float t = fraction * (2f * (w + h));
+            return t < w ? new Vector2(t, 0f)
                 : t < w + h ? new Vector2(w, t - w)
-                : t < 2f * w + h ? new Vector2(t - w - h, h)
-                : new Vector2(0f, t - 2f * w - h);
-            RectTransform rt = _stars[i].rectTransform;
-            rt.anchorMin = rt.anchorMax = Vector2.zero;
-            rt.anchoredPosition = p;
+                : t < 2f * w + h ? new Vector2(2f * w + h - t, h)
+                : new Vector2(0f, 2f * (w + h) - t);
+        }
+
+        void Place(int i)
+        {
+            MoveTo(i, UnityEngine.Random.value);
             // Moving the star to the last sibling draws it above the others.
             _stars[i].transform.SetAsLastSibling();
             _born[i] = Time.unscaledTime + UnityEngine.Random.Range(0f, 0.6f);
         }
     }
 
+    // Shows the frame's shimmer only when the rarity wants it and motion is allowed. It sits on
+    // the frame and not on the shimmer, because an inactive object gets no Update.
+    public class ShimmerGate : MonoBehaviour
+    {
+        public GameObject Shimmer;
+        public bool Wanted;
+        bool _reduced;
+
+        // Only a changed setting is acted on, so the shimmer is left alone between Apply calls.
+        void Update()
+        {
+            if (_reduced != SlotFrame.ReduceMotion) Sync();
+        }
+
+        public void Sync()
+        {
+            _reduced = SlotFrame.ReduceMotion;
+            if (Shimmer != null) Shimmer.SetActive(Wanted && !_reduced);
+        }
+    }
+
     // The frame's inner glow breathes gently at higher rarity:
-    // alpha oscillates around the rarity's base.
+    // alpha oscillates around the rarity's base, or holds it under SlotFrame.ReduceMotion.
     public class GlowPulse : MonoBehaviour
     {
         public Image Glow;
@@ -201,6 +272,11 @@
         void Update()
         {
             if (Glow == null) return;
+            if (SlotFrame.ReduceMotion)
+            {
+                Glow.color = Base;
+                return;
+            }
             // t cycles between 0 and 1, so the alpha varies between 0.6 and 1.3 times the base. A
             // base of .7 therefore swings from .42 to .91.
             float t = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 2.6f);
